The plugin registry is hard to follow in two places. `Startup` packs two unrelated steps into one method, each behind its own condition. One step registers the plugins and starts the native framework once. The other recreates the per-frame message object whenever it is missing. Separately, looking up a manager's module table is written twice: once when a module type is registered and once when the table is queried. Those two copies can drift apart. I want each concern in one clear place, with behaviour left exactly as it is for every caller.

Right now `Startup` runs two checks in sequence. The first is guarded by `sIsStarted`. It sets the flag, calls `PluginRegistrySupport.RegisterPluginTypes` with the `[Plugin]` attribute and the `RegisterPlugin` method name, and then calls `Framework.Startup`. The second is guarded by `sFrameworkObject == null`. It builds a `GameObject` named with an inline string literal, attaches `CoreFrameworkObject` and marks it `DontDestroyOnLoad`.

The two steps have different lifetimes. The first happens once per process. The second can happen again after the object has been destroyed, because Unity's overloaded equality makes a destroyed object compare equal to null. Because both steps live in one method body, the reader has to work out that distinction from the nesting rather than from names.

The module template code has the second weakness. `RegisterModuleType` declares a local, calls `sModuleTemplates.TryGetValue`, and creates and stores an empty inner dictionary when it finds none. `GetModuleTemplates` declares the same local and repeats the same `TryGetValue`, but deliberately stores nothing and returns null when the manager has no registrations. The abstract manager base class reads that result with its own runtime type, so it probably depends on getting null rather than an empty table. Having the lookup written twice means any change to how the tables are keyed has to be made in two places.

For `Startup`, I keep it as the public entry point and have it call two private steps, `StartFramework` and `EnsureFrameworkObject`. Each step returns early when there is nothing to do. `StartFramework` still sets `sIsStarted` before it calls `RegisterPluginTypes`, and that order matters. The plugin hooks run during that call, and a hook that reached back into `Startup` must find the flag already set rather than register everything a second time. `EnsureFrameworkObject` tests `sFrameworkObject != null` through the same `GameObject` operator as before, so the destroyed-object case still counts as missing. The object name moves into a private constant, `FrameworkObjectName`, with the same text. Nothing outside reads it, and the scene object gets exactly the same name.

For the templates, I add one private `FindModuleTemplates( managerType, createIfMissing )`. It does the single `TryGetValue` and only creates and adds the inner dictionary when the lookup failed and the flag is true. `RegisterModuleType` calls it with true and assigns `module.ModuleName`, so a later registration still replaces an earlier one. `GetModuleTemplates` calls it with false and returns what it gets.

I considered alternatives. One was making `GetModuleTemplates` always create the table so both callers share one path with no flag. That would change a public result from null to an empty dictionary and leave empty entries behind for every queried manager, so I rule it out. Another was having `RegisterModuleType` call `GetModuleTemplates` and handle the null itself. That would keep two create-or-find code paths instead of one, which is the duplication I am trying to remove.

Here are some concrete cases. Take a manager type that has never had a module registered. Today `GetModuleTemplates` returns null and leaves `sModuleTemplates` without an entry. With the helper called with false, `TryGetValue` fails, the create branch is skipped because the flag is false, and the result is again null with no entry stored.

Now register a descriptor whose `ModuleName` is "A" for that manager, then a second descriptor also named "A". Today the first call creates the inner dictionary and stores the first descriptor, and the second call finds it and overwrites the "A" entry. With the helper, the first call goes through the create branch and the second through the found branch, and the indexer assignment overwrites in the same way. A following `GetModuleTemplates` returns a one-entry table holding the second descriptor.

A null `managerType` still makes `TryGetValue` throw in both public methods, exactly as today. Calling `Startup` twice still runs `Framework.Startup` only once and creates only one object.

No caller changes. `Startup`, `RegisterPlugin`, `RegisterModuleType`, `GetModuleTemplates` and `GetRegisteredPlugins` keep their signatures, and the new members are private. The `Startup` summary still describes what it does, so it needs no rewrite.

A test should pin down four things:
- `GetModuleTemplates` returns null for an unregistered manager, and still returns null after a second query.
- A repeated registration under one module name replaces the first descriptor.
- Registrations for two different manager types stay in separate tables.
- Calling `Startup` twice leaves a single framework object with the same name.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public static class PluginRegistry {
 
+		/// <summary>Name of the object which delivers native messages every frame.</summary>
+		private const string FrameworkObjectName = "galrerel::CoreFrameworkObject";
+
 		private static bool sIsStarted = false;
 		private static GameObject sFrameworkObject = null;
 		private static List<PluginDescriptor> sPlugins = new List<PluginDescriptor>();
@@ -24,16 +27,32 @@
 		/// object which delivers native messages every frame whenever it does not exist.
 		/// </summary>
 		public static void Startup() {
-			if( !sIsStarted ) {
-				sIsStarted = true;
-				PluginRegistrySupport.RegisterPluginTypes( typeof( PluginAttribute ), "RegisterPlugin" );
-				Framework.Startup();
+			StartFramework();
+			EnsureFrameworkObject();
+		}
+
+		/// <summary>
+		/// Registers all plugins and starts the native framework, once per process.
+		/// </summary>
+		private static void StartFramework() {
+			if( sIsStarted ) {
+				return;
 			}
-			if( sFrameworkObject == null ) {
-				sFrameworkObject = new GameObject( "galrerel::CoreFrameworkObject" );
-				sFrameworkObject.AddComponent<CoreFrameworkObject>();
-				UnityEngine.Object.DontDestroyOnLoad( sFrameworkObject );
+			sIsStarted = true;
+			PluginRegistrySupport.RegisterPluginTypes( typeof( PluginAttribute ), "RegisterPlugin" );
+			Framework.Startup();
+		}
+
+		/// <summary>
+		/// Creates the object which delivers native messages every frame, whenever it does not exist.
+		/// </summary>
+		private static void EnsureFrameworkObject() {
+			if( sFrameworkObject != null ) {
+				return;
 			}
+			sFrameworkObject = new GameObject( FrameworkObjectName );
+			sFrameworkObject.AddComponent<CoreFrameworkObject>();
+			UnityEngine.Object.DontDestroyOnLoad( sFrameworkObject );
 		}
 
 		/// <summary>
@@ -51,12 +70,7 @@
 		/// <param name="module">Descriptor of the module type, with the factory of its connectors.</param>
 		/// <param name="managerType">Type of the manager which creates modules of this type.</param>
 		public static void RegisterModuleType( ModuleDescriptor module, Type managerType ) {
-			Dictionary<string, ModuleDescriptor> templates;
-			if( !sModuleTemplates.TryGetValue( managerType, out templates ) ) {
-				templates = new Dictionary<string, ModuleDescriptor>();
-				sModuleTemplates.Add( managerType, templates );
-			}
-			templates[ module.ModuleName ] = module;
+			FindModuleTemplates( managerType, true )[ module.ModuleName ] = module;
 		}
 
 		/// <summary>
@@ -65,9 +79,7 @@
 		/// <returns>The module descriptors keyed by module type, or null if none is registered.</returns>
 		/// <param name="managerType">Type of the manager.</param>
 		public static Dictionary<string, ModuleDescriptor> GetModuleTemplates( Type managerType ) {
-			Dictionary<string, ModuleDescriptor> templates;
-			sModuleTemplates.TryGetValue( managerType, out templates );
-			return templates;
+			return FindModuleTemplates( managerType, false );
 		}
 
 		/// <summary>
@@ -78,6 +90,21 @@
 			return sPlugins;
 		}
 
+		/// <summary>
+		/// Looks up the module types registered for a manager.
+		/// </summary>
+		/// <returns>The module descriptors keyed by module type; null if none is registered and createIfMissing is false.</returns>
+		/// <param name="managerType">Type of the manager.</param>
+		/// <param name="createIfMissing">Whether to create and store an empty table when none exists.</param>
+		private static Dictionary<string, ModuleDescriptor> FindModuleTemplates( Type managerType, bool createIfMissing ) {
+			Dictionary<string, ModuleDescriptor> templates;
+			if( !sModuleTemplates.TryGetValue( managerType, out templates ) && createIfMissing ) {
+				templates = new Dictionary<string, ModuleDescriptor>();
+				sModuleTemplates.Add( managerType, templates );
+			}
+			return templates;
+		}
+
 	}
 
 }
